Holding Ctrl with the pointer near a screen edge moves the view by a fixed distance on every call. The scroll speed therefore depends on frame rate: a fast machine flies across the map while a slow one crawls. The same distance is also used at every zoom level, so scrolling is frantic when zoomed in, and it starts at full speed at once.

Make edge scrolling run at a steady rate per second, in proportion to the current zoom, with a short build-up when it starts. Both speed and build-up should be tunable in the inspector. Edge zones and their relative strengths must stay as they are.

The edge scrolling in ReadKeysMovement works out a whole-number step for each axis from the pointer position, then adds that step times 0.9 to movementInput. Nothing in that arithmetic mentions time. The 0.9 is world units per call, so the real speed is 0.9 multiplied by however often the method runs, which is probably once per rendered frame.

With a window 1920 wide and the pointer at x = 0, screenCentreX is 960, the first band applies because 0 is below 120, and stepX becomes -3 and then -5. Every call takes 4.5 units off movementInput.x. At 60 calls per second that is 270 units per second, at 30 it is 135, and at 144 it is 648. The same gesture gives three quite different cameras, and no setting can compensate because stepSize is a local literal.

The second weakness is that 4.5 units means different things at different zoom levels. An orthographic camera shows twice orthographicSize vertically, so at size 7 the view is 14 units tall and at size 40 it is 80. A fixed step crosses the small view in a few calls but takes many more for the large one. What the player judges is speed across the screen, so the distance has to follow the zoom.

The third is the start. The very first call inside a band already applies the full step, so pressing Ctrl while the pointer happens to rest on the border throws the follow point 4.5 units at once. A short build-up makes a brief touch nearly harmless, while a deliberate hold still reaches the full rate quickly.

I express the speed in multiples of orthographicSize per second for each step, rather than in world units with a separate reference size. That needs one setting instead of two and has no division that a zero in the inspector could break. The default is 2.7, because at size 20 it gives 54 units per second per step, which is exactly what 0.9 per call amounts to at 60 calls per second. Someone playing near that size and rate keeps the familiar full speed.

With the new lines, the pointer at x = 0, size 20 and 60 calls per second, the distance once build-up is over is 2.7 × 20 / 60 = 0.9, so movementInput.x still drops by 4.5 per call. At 144 calls per second the distance is 0.375 and the drop is 1.875, which again totals 270 per second. At 60 calls per second and size 7 one step is 0.315 units, and at size 40 it is 1.8, so the motion across the screen matches.

The build-up is linear over edgeScrollRampTime, 0.2 seconds by default. On the first call at 60 per second, edgeScrollTime is about 0.0167, the factor is about 0.083, and the left border moves the point about 0.375 units instead of 4.5. Setting the time to zero or below skips the build-up entirely, so anyone who prefers the immediate start can have it. The branch also avoids dividing by zero.

The accumulated time must go back to zero whenever scrolling stops, otherwise a second entry would begin at full speed. There are three ways to stop: releasing both Ctrl keys, losing focus or moving the pointer outside the window, and bringing the pointer back to the middle. Each of these paths clears edgeScrollTime. Moving from one band to another does not clear it, because that is still one continuous scroll and restarting would feel like a stutter.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. The present per-call step ignores Time.timeScale, so edge scrolling works while the game is frozen, and a scaled delta would silently take that away. The unscaled delta does have one hazard: after a long stall it reports the whole stall. I cap it with Time.maximumDeltaTime, so a hitch cannot hurl the follow point across the map in a single call.

The band logic is written twice, once for x and once for y, with only the axis differing. Since the surrounding block is being rewritten anyway, I move it into GetEdgeStep, which takes a pointer coordinate and a screen length. Keeping both copies and only replacing the 0.9 would work, but the zones would remain as two sixteen-line ladders that have to be kept in agreement by hand.

The step values must come out identical. For a length of 1920, positions at or below 0 give -5, 1 to 119 give -2, 120 to 239 give -1, 240 to 1680 give 0, 1681 to 1800 give 1, 1801 to 1919 give 2, and 1920 or more give 5. I keep the rounded centre, the cast to int and the strict comparisons so that odd window sizes fall on the same boundaries. The fractions are sums of powers of two, so using float instead of double in the comparison changes nothing at these magnitudes.

I considered reusing controlMoveSpeed, which sits beside the place where the new settings go. Its label speaks of the control input's movement speed, and its value of 8 probably serves a different input path in other units. Existing scenes may also have saved their own values for it. Giving it a new meaning here could change those scenes unpredictably, so two separate fields are safer, and existing scenes simply pick up their defaults.

The order inside the method also matters. The distance reads Camera.orthographicSize before ChangeZoom runs further down, so a scroll tick affects the panning from the next call onward. That lag is one call long and cannot be noticed. autoZoom is still set from controll, so a pointer in a band keeps counting as edge input even during the first, very small movements of the build-up.

A test should pin down the step table above for one even and one odd screen length, including both sides of each boundary. It should then simulate one second of scrolling at 30 and at 144 calls per second and expect nearly equal totals; the build-up leaves a small difference because it is sampled per call. It should also check that distance doubles when orthographicSize doubles, and that each of the three ways of stopping makes the next scroll start slowly again.

@@ -5,7 +5,8 @@
  * movementInput to CameraFollow, depending on movementType. Move reads the Ctrl and edge input
  * first, and skips dragging on any call where that input set autoZoom. ChangeZoom and LocateMove
  * share zoomVelocity.z as their SmoothDamp velocity and limitMaxSize as the working size. Start
- * creates movementInput before Initialize runs.
+ * creates movementInput before Initialize runs. Edge scrolling is measured in unscaled seconds,
+ * scales with orthographicSize and builds up to full speed over edgeScrollRampTime.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -70,6 +71,14 @@
 		// 输入方式移动速度和缩放速度
 		[Header("控制移动速度"), SerializeField]
 		private float controlMoveSpeed = 8f; // 输入方式移动速度
+		/// <summary>
+		/// Distance per second for one edge step, in multiples of orthographicSize. At size 20 the
+		/// default gives 2.7 × 20 = 54 world units per second.
+		/// </summary>
+		[Header("屏幕边缘移动速度"), SerializeField]
+		private float edgeScrollSpeed = 2.7f; // 每级每秒移动距离(相对缩放大小)
+		[Header("屏幕边缘移动加速时间"), SerializeField]
+		private float edgeScrollRampTime = 0.2f; // 达到全速的时间(秒)，0 为立即全速
 		[Header("控制缩放速度"), SerializeField]
 		private float controlZoomSpeed = 5f; // 输入方式缩放速度
 
@@ -111,6 +120,10 @@
 		float testTimer;
 		float testTime;
 		float smothing;
+		/// <summary>
+		/// Seconds the current edge scroll has lasted; back to 0 whenever edge scrolling stops.
+		/// </summary>
+		float edgeScrollTime;
 		public void SetTarget(Transform target)
 		{
 			Target = target;
@@ -320,7 +333,7 @@
 			var controll = false;
 			// Without either Ctrl key held, edge scrolling and auto zoom are off.
 			if (!InputTemple.IsPressed1(KeyCode.LeftControl)
-				 && !InputTemple.IsPressed1(KeyCode.RightControl)) { autoZoom = false; return; }
+				 && !InputTemple.IsPressed1(KeyCode.RightControl)) { autoZoom = false; edgeScrollTime = 0f; return; }
 
 			if (Target == null) return;
 
@@ -329,59 +342,22 @@
 			if (!IsInFocus() || !IsPointerInsideGameWindow())
 			{
 				movementInput = Target.position;
+				edgeScrollTime = 0f;
 				return;
 			}
 
-			var screenCentreX = Mathf.Round((float)Screen.width * 0.5f);
-			var screenCentreY = Mathf.Round((float)Screen.height * 0.5f);
-			var mouseX = (float)Input.mousePosition.x;
-			var mouseY = (float)Input.mousePosition.y;
-			var stepX = 0;
-			var stepY = 0;
-
-			// Edge bands per axis: with width 1920, the centre is 960. Below 120 gives −2, and at
-			// or below 0 gives −3 − 2 = −5. From 120 to 239 gives −1. The right side mirrors this
-			// with +1 above 1680, +2 above 1800, and +5 at 1920 or more.
-			if ((int)mouseX < screenCentreX * 0.125)
-			{
-				if ((int)mouseX <= 0)
-					stepX = -3;
-				stepX -= 2;
-			}
-			else if ((int)mouseX < screenCentreX * 0.25)
-				--stepX;
-			else if ((int)mouseX > (double)screenCentreX * 1.875)
-			{
-				if ((int)mouseX >= Screen.width)
-					stepX = 3;
-				stepX += 2;
-			}
-			else if ((int)mouseX > (double)screenCentreX * 1.75)
-				++stepX;
-			if ((int)mouseY < (double)screenCentreY * 0.125)
-			{
-				if ((int)mouseY <= 0)
-					stepY = -3;
-				stepY -= 2;
-			}
-			else if ((int)mouseY < (double)screenCentreY * 0.25)
-				--stepY;
-			else if ((int)mouseY > (double)screenCentreY * 1.875)
-			{
-				if ((int)mouseY >= Screen.height)
-					stepY = 3;
-				stepY += 2;
-			}
-			else if ((int)mouseY > (double)screenCentreY * 1.75)
-				++stepY;
+			var stepX = GetEdgeStep(Input.mousePosition.x, Screen.width);
+			var stepY = GetEdgeStep(Input.mousePosition.y, Screen.height);
 			if (stepX != 0 || stepY != 0)
 			{
-				// Each step moves 0.9 world units per call, so at the left edge x drops by 5 × 0.9
-				// = 4.5.
-				float stepSize = 0.9f;
-				movementInput.x += (float)stepX * stepSize;
-				movementInput.y += (float)stepY * stepSize;
-                controll = true;
+				var stepSize = NextEdgeStepSize();
+				movementInput.x += stepX * stepSize;
+				movementInput.y += stepY * stepSize;
+				controll = true;
+			}
+			else
+			{
+				edgeScrollTime = 0f;
 			}
 			// autoZoom is true only while the pointer is in an edge band. It also makes Move skip
 			// DragMovement.
@@ -391,5 +367,38 @@
 				ChangeZoom();
 			}
 		}
+
+		/// <summary>
+		/// Returns the signed edge step for one axis, or 0 outside the edge bands.
+		/// </summary>
+		private static int GetEdgeStep(float pointer, int length)
+		{
+			// With length 1920, the centre is 960. At or below 0 gives −5, below 120 gives −2 and
+			// below 240 gives −1. The far side mirrors this with +1 above 1680, +2 above 1800, and
+			// +5 at 1920 or more.
+			var centre = Mathf.Round(length * 0.5f);
+			var position = (int)pointer;
+
+			if (position <= 0) return -5;
+			if (position < centre * 0.125f) return -2;
+			if (position < centre * 0.25f) return -1;
+			if (position >= length) return 5;
+			if (position > centre * 1.875f) return 2;
+			if (position > centre * 1.75f) return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Advances the build-up and returns the world distance one edge step covers in this call.
+		/// </summary>
+		private float NextEdgeStepSize()
+		{
+			// Unscaled time keeps edge scrolling working when Time.timeScale is 0. The cap stops a
+			// long stall from turning into one huge jump.
+			var deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			edgeScrollTime += deltaTime;
+			var ramp = edgeScrollRampTime > 0f ? Mathf.Clamp01(edgeScrollTime / edgeScrollRampTime) : 1f;
+			return edgeScrollSpeed * Camera.orthographicSize * ramp * deltaTime;
+		}
 	}
 }
